The fake-clock power wait test claims that a wait which never ends fails instead of hanging, but it does not. After its bounded loop it still awaits the task, and nothing moves the fake clock any more, so a stuck wait hangs the test run. It also never shows that a power change which does take effect ends the wait early with Done, and it never confirms the start was actually sent before Pending came back. The test should fail cleanly on a stuck wait and pin down both sides of the timing.

The Pending test builds ContaboPowerOperations directly over a FakeTimeProvider, so that ContaboStateWait polls on a clock the test controls. It starts the power change, then runs a loop of at most 100 steps. Each step advances the clock by ContaboPolling.Interval and yields 5 ms of real time, and the loop stops early once the task has completed. After the loop it asserts Pending by writing `await starting`.

That last await is the bug. If the task is still incomplete after the 100th step, it is waiting on a fake timer, and that timer only fires when someone calls Advance again. Nobody does. The await therefore never returns, and the test runner hangs until an outer timeout, if it has one, kills it. The comment above the loop says the bound exists so that "a wait that never ends fails the test instead of hanging". The code does not do that. The loop bound limits how far the clock moves, but the bound alone does nothing to end the test.

The fix is to check completion before awaiting. Once the loop has run out, the task is either done, and awaiting it is immediate, or it is not, and the test should fail with a clear message. I move the drive loop into a small static helper that takes the fake clock and a Task<T>. It keeps the loop exactly as it is: 100 steps, one Interval per step, 5 ms of real delay. It then asserts task.IsCompleted with a message naming the 100 intervals, and only then returns the awaited result. The Pending test calls this helper in place of its inline loop.

I use a helper, not a fix inside the one test, because I also want a second test on the same fake clock. Copying the loop and its guard twice would invite the two copies to drift apart. The helper is generic over T only so that it reads naturally at the call site. Every caller passes power.StartAsync, which the existing `await starting` and `starting.IsCompleted` usage suggests is an ordinary Task of PanelActionResult. I will check that it is not a ValueTask before settling on Task<T>.

The second weakness is that the timing assertion is one-sided. With working reads, the test checks that Pending came only after at least ContaboPolling.Limit had passed on the fake clock. That proves the wait does not give up too early. But no test proves that the wait ends when the instance does change. A ContaboStateWait that always ran to the limit and answered Pending would pass every current check. So I add a counterpart test. It stops instance 1 through the provider, builds the same power operations on a fresh FakeTimeProvider, and starts the instance through the unchanged panel.Api(), driving the clock with the helper. It expects Done, and it expects the elapsed fake time, GetUtcNow() minus Start, to be strictly less than ContaboPolling.Limit.

To make Done mean something, the new test then asks the provider to start the instance again and expects AlreadyDone, which shows the instance really is running. This relies on the in-memory API applying power actions immediately. That is probably so, because the repeated-power test already gets Done from a suspend and then AlreadyDone from stop through the same fake.

The third gap is in the Pending test itself. Frozen records that a power action was accepted in a private field, and uses it only to decide when reads start failing. The test never asks whether the start reached the API at all. A power operation that decided early on to answer Pending without sending anything would pass. I turn the field into a read-only public property on Frozen, keeping its meaning and its doc comment, and assert it is true after Pending. Frozen is private to the test class, so nothing else depends on the field's shape. Its GetInstanceAsync and PowerAsync overrides change only in which name they read and set.

Here is one example under the present lines. Say the wait is broken so that it never completes and never gives up. The loop advances the fake clock 100 times, waits 5 ms each time, and exits. Then `await starting` blocks forever. Under the new lines, the same run reaches the IsCompleted assertion after the 100th step and fails with the message about the fake clock. The rest of the suite keeps running.

A second example is a working wait against Frozen with readsFail false. The task stays pending until the fake clock has passed the limit. The helper's loop exits as soon as IsCompleted turns true, and returns Pending. The existing assertion that at least Limit has elapsed still holds, as before. With readsFail true, Frozen's reads fail with NotFound once the start was accepted, so Pending may come earlier, and the elapsed-time check stays skipped exactly as today. In both cases the new Accepted assertion holds, because the start goes through Frozen's PowerAsync.

On edge cases, the helper checks IsCompleted before every step, like the original loop. A task that has already finished is never advanced, and the elapsed time in the Done test stays at whatever the wait actually used. If the continuation is slow and misses a step, the next Advance still moves the clock past the timer's due time. Missed steps therefore only cost budget and never skip a poll. The 100-step budget is unchanged, so the Pending test's reach on the fake clock is the same as before. I do not know the ratio of ContaboPolling.Limit to Interval, so I keep that budget rather than tighten it.

The file's header comment describes the nested fakes and how time is controlled, so I add one sentence there. It says that waits on the fake clock are driven in bounded steps and fail, rather than hang, when they never end. The comment in the Pending test that pointed at "the loop below" now points at the helper. The helper carries the comment about the step budget and real-time yielding that used to sit above the loop. No existing assertion is dropped or loosened. The Pending result and the elapsed-time bound stay as they are, and the checks about accepted starts and Done before the limit are new.

@@ -5,7 +5,8 @@
  * ContaboReadOperations directly, with a FakeTimeProvider and an in-memory store, so that time and
  * API answers can be controlled. The nested ForwardingApi subclasses change one or two API calls:
  * Frozen keeps power changes from taking effect, Deleting forces secret deletion to fail, and
- * Counting records reads and answers listing pages itself.
+ * Counting records reads and answers listing pages itself. Waits on the fake clock are driven in
+ * bounded steps, so a wait that never ends fails the test instead of hanging it.
  */
 using ContaboCloud;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -136,26 +137,40 @@
         await panel.CreateAsync(Panel.Order(1));
         await panel.Provider.StopServerAsync(panel.Account(1), default);
         // The power operations are built directly so that ContaboStateWait polls on a fake clock
-        // that the loop below moves forward.
+        // that DriveAsync moves forward.
         var time = new FakeTimeProvider();
         var power = new ContaboPowerOperations(NullLogger.Instance, new ContaboMarkStore(new InMemoryPluginStore()), new ContaboStateWait(time));
         // Frozen accepts the start without passing it on, so the instance never shows as running.
         var api = new Frozen(panel.Api(), readsFail);
 
-        var starting = power.StartAsync(api, panel.Service(1), default);
-        // Each step moves the fake clock one polling interval, then waits 5 ms of real time so the
-        // waiting continuation can run. There are at most 100 steps, so a wait that never ends
-        // fails the test instead of hanging.
-        for (var step = 0; step < 100 && !starting.IsCompleted; step++)
-        {
-            time.Advance(ContaboPolling.Interval);
-            await Task.Delay(5);
-        }
-
-        Assert.Equal(PanelActionResult.Pending(), await starting);
+        var started = await DriveAsync(time, power.StartAsync(api, panel.Service(1), default));
+
+        Assert.Equal(PanelActionResult.Pending(), started);
+        // The start must really have been sent: Pending means the instance did not follow it,
+        // not that it was never asked to.
+        Assert.True(api.Accepted);
         // With working reads, Pending must come only after the full polling limit has passed on
         // the fake clock. With failing reads it may come sooner.
         Assert.True(readsFail || time.GetUtcNow() - time.Start >= ContaboPolling.Limit);
+    }
+
+    [Fact]
+    public async Task A_power_change_that_shows_in_time_is_Done_before_the_limit()
+    {
+        var panel = new Panel();
+        await panel.CreateAsync(Panel.Order(1));
+        await panel.Provider.StopServerAsync(panel.Account(1), default);
+        var time = new FakeTimeProvider();
+        var power = new ContaboPowerOperations(NullLogger.Instance, new ContaboMarkStore(new InMemoryPluginStore()), new ContaboStateWait(time));
+
+        // The unchanged API passes the start on, so the instance shows as running and the wait
+        // must end with Done before the polling limit has passed on the fake clock.
+        var started = await DriveAsync(time, power.StartAsync(panel.Api(), panel.Service(1), default));
+
+        Assert.Equal(PanelActionResult.Done(), started);
+        Assert.True(time.GetUtcNow() - time.Start < ContaboPolling.Limit);
+        // The instance is really running now, so a second start has nothing to do.
+        Assert.Equal(PanelActionResult.AlreadyDone(), await panel.Provider.StartServerAsync(panel.Account(1), default));
     }
 
     [Fact]
@@ -242,6 +257,24 @@
         Assert.Equal(PanelConnectionOutcome.ProviderRefused,
             (await ContaboReadOperations.TestConnectionAsync(new Counting(new Panel().Api(), ContaboFailure.PaymentRequired), default)).Outcome);
 
+    /// <summary>
+    /// Moves the fake clock one polling interval at a time until the task completes, waiting 5 ms
+    /// of real time after each step so the waiting continuation can run. After at most 100 steps
+    /// an unfinished task fails the test, instead of leaving the caller awaiting a clock that no
+    /// longer moves.
+    /// </summary>
+    private static async Task<T> DriveAsync<T>(FakeTimeProvider time, Task<T> task)
+    {
+        for (var step = 0; step < 100 && !task.IsCompleted; step++)
+        {
+            time.Advance(ContaboPolling.Interval);
+            await Task.Delay(5);
+        }
+
+        Assert.True(task.IsCompleted, "The wait did not end within 100 polling intervals of the fake clock.");
+        return await task;
+    }
+
     /// <summary>Accepts power actions without passing them on; with failing reads, reads fail once one was accepted.</summary>
     private sealed class Frozen(IContaboApi inner, bool readsFail) : ForwardingApi(inner)
     {
@@ -249,14 +282,14 @@
         /// Set by the first accepted power action. From then on, and only when readsFail is true,
         /// instance reads fail with NotFound.
         /// </summary>
-        private bool _accepted;
+        public bool Accepted { get; private set; }
 
         public override Task<ContaboResult<ContaboInstance>> GetInstanceAsync(long id, CancellationToken ct) =>
-            _accepted && readsFail ? Task.FromResult(ContaboResult<ContaboInstance>.Fail(ContaboFailure.NotFound)) : base.GetInstanceAsync(id, ct);
+            Accepted && readsFail ? Task.FromResult(ContaboResult<ContaboInstance>.Fail(ContaboFailure.NotFound)) : base.GetInstanceAsync(id, ct);
 
         public override Task<ContaboResult> PowerAsync(long id, ContaboPowerAction action, CancellationToken ct)
         {
-            _accepted = true;
+            Accepted = true;
             return Task.FromResult(ContaboResult.Accept());
         }
     }
